The settings tests check only a few toggles, so a good part of saving and cancelling goes unproved. Cancel is tried with a single sound edit, nothing shows that the edit registered, and no later start confirms it stayed dropped. The language switch is tested alone, so losing another setting changed alongside it would pass, and cancelling a language choice is never tried. Please have these tests cover the state of the system panel as a whole after a save, a cancel, a language restart and a later start, and keep every existing check.

The settings tests exist to show that what a player picks on the system panel is what the player gets back, and that what the player cancels is gone. The present checks do this toggle by toggle, and the toggles they pick are mostly the ones just clicked. That leaves room for a setting that moves when nobody asked, or for one that fails to come back, as long as it is not one of the few being read.

The cancel case is the thinnest. It clicks Sound/Off, clicks the cancel button, opens the screen again and expects Sound/Full to be on. Nothing confirms that Sound/Off was ever on. If that click did nothing, Sound/Full would still be on at the end and the case would pass without cancel having dropped anything. I want the edited state read before the cancel.

The same case also ends right after the reopened screen is read. A cancel that restores the panel but still writes the edit to the device folder would go unnoticed, because no further session reads that folder. These tests already run several sessions on one device, so a third session after the cancel is a natural way to close that gap.

The language test has a similar blind spot. Its first session clicks only Language/TradChinese before pressing OK. A restart path that stored the language and forgot everything else would pass, since nothing else was changed. The test's name says the change saves and quits, so the other settings on the panel belong in that claim.

My approach is to read the panel as one value. A small list names the system toggles that these tests already click or read, and a helper joins the names of those that are on into one string. A test takes that string at the moment of saving and compares it with what a reopened or later screen gives. One comparison then covers every listed toggle, and a failure message shows both sets of names.

The other route is to write more single ToggleState checks with literal values. That needs one line per toggle per session, and it forces me to state starting values for toggles where the file gives none. I would be guessing whether Music/Half or FPS/Fps60 is off on a first start. Comparing two readings taken from the game avoids the guess. The existing literal checks stay beside the comparison, so the test still says which values it expects and cannot pass merely because two readings are equally empty.

Take the save case as an example. After Quality/High, Music/Half and FPS/Fps60 are clicked, with Sound/Full on as the second session expects, the reading is "Quality/High Music/Half Sound/Full FPS/Fps60", provided neither listed language is on. Suppose a cancel puts Sound back but leaves quality on Low. The present lines never touch quality before the cancel and look only at Sound/Full, so they pass. The new lines click Quality/Low as well, and the reopened panel would read "Quality/Low Music/Half Sound/Full FPS/Fps60", which differs from the saved reading and fails.

For the language case, suppose OK stores the language and drops a quality change. Today the first session makes no such change, so the second session finds its translated texts and is satisfied. With Quality/High and Music/Half picked before Language/TradChinese, the saved reading contains all three names. A second session that came back on Low would give a different string and fail. The switch to English takes a fresh reading, so the third session is held to the same rule.

Cancelling a language choice needs a test of its own, because a language normally brings the restart question and a quit. The new test picks English and high quality, cancels, and expects no question on screen, QuitRequested false, and the panel as it was first read. It also compares the recommend tab's label before and after. The English session already expects that label to be "Referral", so I assert that the starting label is something else. Without that, an unchanged label would prove nothing.

That test ends with a second session on the same device, for the same reason as the sound case. A dropped choice has to be absent from what is stored as well as from the open screen. The later start must show the first reading and the first label again.

Opening the settings from the main screen is now wanted in more places than the start of a session, so the click on Entries/Set and the wait for Quality/Low move into their own helper, which OpenSettings calls at its end. The order of steps in OpenSettings stays as it is. In the cancel case I keep the wait on Sound/Full after the reopen, since it names the full path and costs nothing.

I also assert that SetUI is gone after a cancel. Without it, a cancel that left the screen up could make the reopened reading meaningless, because the wait would be met by the old screen. The save path already asserts this after its OK. The cancel path probably behaves the same way, because the present test clicks Entries/Set straight afterwards, but this is worth confirming when the tests run.

Two assumptions about the game need the same confirmation. The language entries are clicked today but never read through ToggleState, so I take it that they are toggles like the rest of the panel. I also take it that picking a language does nothing visible until OK, which fits the present test, where the restart question is read only after the OK click. The list leaves out any toggle I do not find named in these tests, so it makes no claim about other choices on the panel.

What the tests should pin down is then simple to state: a save keeps the whole panel, both within the session and after a start; a cancel keeps none of the edits, in either place; and a language restart carries the other settings along. The opening comment should mention the whole-panel comparison, and the joining helper needs System.Linq. No game code changes, so a failure here would point at real behaviour to look into.

@@ -4,10 +4,12 @@
  * removes it afterwards. OpenSettings reaches the settings screen either through the first-start
  * entry or, on a later start, through the remembered account's login and start buttons. The tests
  * cover saving system settings on close and dropping them on cancel, a language switch that asks
- * to restart and sets QuitRequested, and gift code redemption.
+ * to restart and sets QuitRequested, and gift code redemption. Saves and cancels are checked on
+ * all of SystemToggles at once, so a setting that moves without being asked to fails them too.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -16,6 +18,17 @@
     /// the gift code of the account panel.</summary>
     public class SettingsTests
     {
+        // The toggles of the system panel that these tests click or read, in the order in which
+        // TogglesOn lists them.
+        static readonly string[] SystemToggles =
+        {
+            "Quality/Low", "Quality/High",
+            "Music/Half",
+            "Sound/Full", "Sound/Off",
+            "FPS/Fps60",
+            "Language/TradChinese", "Language/English",
+        };
+
         static void Device(Action<string> body)
         {
             // The Guid in its N form makes the folder name differ on each call, so no two calls
@@ -42,6 +55,19 @@
                 game.Until("MainUI/Root/MainUpPanel/Player/RoleName");
             }
             else game.EnterMainScreen();
+            OpenSettingsFromMain(game);
+        }
+
+        /// <summary>The names of the system toggles that are on, as one text, so that two states
+        /// of the whole panel can be compared.</summary>
+        static string TogglesOn(GameSession game)
+        {
+            return string.Join(" ", SystemToggles.Where(toggle => game.ToggleState(toggle) == "on"));
+        }
+
+        /// <summary>Opens the settings when the main screen is already showing.</summary>
+        static void OpenSettingsFromMain(GameSession game)
+        {
             game.Click("Entries/Set");
             // The wait is on a system panel control, so the settings screen is open and its
             // toggles can be read when this returns.
@@ -53,6 +79,7 @@
         {
             Device(device =>
             {
+                string saved = null;
                 GameSession.Play(game =>
                 {
                     OpenSettings(game);
@@ -61,12 +88,17 @@
                     game.Click("Quality/High");
                     game.Click("Music/Half");
                     game.Click("FPS/Fps60");
+                    // The panel as it stands now is what the save has to keep.
+                    saved = TogglesOn(game);
                     // Closing with unsaved changes asks whether to save, and OK saves and closes
                     // the screen.
                     game.Click("SetUI/Root/CloseBtn");
                     Assert.Equal("设置已修改，是否保存？", game.Text("OkCancelTip/Bg/Text"));
                     game.Click("OkCancelTip/OkBtn");
                     Assert.False(game.Has("SetUI"));
+                    // The same session shows the saved panel when the screen is opened again.
+                    OpenSettingsFromMain(game);
+                    Assert.Equal(saved, TogglesOn(game));
                 }, device);
                 GameSession.Play(game =>
                 {
@@ -78,13 +110,27 @@
                     Assert.Equal("on", game.ToggleState("Music/Half"));
                     Assert.Equal("on", game.ToggleState("FPS/Fps60"));
                     Assert.Equal("on", game.ToggleState("Sound/Full"));
-                    // cancel drops an edit
+                    Assert.Equal(saved, TogglesOn(game));
+                    // Cancel drops every edit. The toggles are read before it, so the test knows
+                    // that the clicks took and there is something to drop.
+                    game.Click("Quality/Low");
                     game.Click("Sound/Off");
+                    Assert.Equal("on", game.ToggleState("Quality/Low"));
+                    Assert.Equal("on", game.ToggleState("Sound/Off"));
                     game.Click("SystemSetPanel/CancelBtn");
-                    // Reopening the screen after the cancel shows Sound still at Full.
-                    game.Click("Entries/Set");
+                    Assert.False(game.Has("SetUI"));
+                    // Reopening the screen after the cancel shows Sound still at Full and the rest
+                    // of the panel as it was saved.
+                    OpenSettingsFromMain(game);
                     game.Until("SetUI/Root/SystemSetPanel/Sound/Full");
                     Assert.Equal("on", game.ToggleState("Sound/Full"));
+                    Assert.Equal(saved, TogglesOn(game));
+                }, device);
+                GameSession.Play(game =>
+                {
+                    // The cancelled edits did not reach the device folder either.
+                    OpenSettings(game, true);
+                    Assert.Equal(saved, TogglesOn(game));
                 }, device);
             });
         }
@@ -94,10 +140,15 @@
         {
             Device(device =>
             {
+                string saved = null;
                 GameSession.Play(game =>
                 {
                     OpenSettings(game);
+                    // Two other settings change with the language and have to survive the restart.
+                    game.Click("Quality/High");
+                    game.Click("Music/Half");
                     game.Click("Language/TradChinese");
+                    saved = TogglesOn(game);
                     game.Click("SystemSetPanel/OkBtn");
                     // The OK button asks about a restart, and QuitRequested stays false until the
                     // restart is confirmed.
@@ -116,11 +167,15 @@
                     OpenSettings(game, true);
                     Assert.Equal("可領取", game.Text("MainUpPanel/TimeBox/TimeBoxTxt"));
                     Assert.Equal("推薦", game.Text("SetUI/Root/Tabs/Recommend/Label"));
+                    Assert.Equal("on", game.ToggleState("Language/TradChinese"));
+                    Assert.Equal("on", game.ToggleState("Quality/High"));
+                    Assert.Equal(saved, TogglesOn(game));
                     // The stories follow the language too: stage 1-2's and the rookie guide's first lines.
                     Assert.Equal("站住！這片營地歸我們了。 黎明之城，一位新的召喚師來到了這裡。", game.Run(() => PoltConfig.FindpoltById(1501)?.text + " " + PoltConfig.FindpoltById(2005)?.text));
                     // The second session switches to English, and the third session then shows
                     // English labels and story lines.
                     game.Click("Language/English");
+                    saved = TogglesOn(game);
                     game.Click("SystemSetPanel/OkBtn");
                     game.Click("OkCancelTip/OkBtn");
                 }, device);
@@ -128,7 +183,45 @@
                 {
                     OpenSettings(game, true);
                     Assert.Equal(new[] { "Claim", "Referral" }, new[] { game.Text("MainUpPanel/TimeBox/TimeBoxTxt"), game.Text("Tabs/Recommend/Label") });
+                    Assert.Equal("on", game.ToggleState("Language/English"));
+                    Assert.Equal(saved, TogglesOn(game));
                     Assert.Equal("Halt! This camp belongs to us now. A new summoner has come to the City of Dawn.", game.Run(() => PoltConfig.FindpoltById(1501)?.text + " " + PoltConfig.FindpoltById(2005)?.text));
+                }, device);
+            });
+        }
+
+        [Fact]
+        public void ACancelledLanguageChangeKeepsTheLanguageAndAsksForNoRestart()
+        {
+            Device(device =>
+            {
+                string shown = null;
+                string label = null;
+                GameSession.Play(game =>
+                {
+                    OpenSettings(game);
+                    shown = TogglesOn(game);
+                    label = game.Text("SetUI/Root/Tabs/Recommend/Label");
+                    // The start is not in English, so a switch to it would show in the label.
+                    Assert.NotEqual("Referral", label);
+                    game.Click("Language/English");
+                    game.Click("Quality/High");
+                    Assert.Equal("on", game.ToggleState("Language/English"));
+                    // Cancel closes the screen without the restart question.
+                    game.Click("SystemSetPanel/CancelBtn");
+                    Assert.False(game.Has("SetUI"));
+                    Assert.False(game.Has("OkCancelTip"));
+                    Assert.False(game.QuitRequested);
+                    OpenSettingsFromMain(game);
+                    Assert.Equal(shown, TogglesOn(game));
+                    Assert.Equal(label, game.Text("SetUI/Root/Tabs/Recommend/Label"));
+                }, device);
+                GameSession.Play(game =>
+                {
+                    // The next start still has the first language and settings.
+                    OpenSettings(game, true);
+                    Assert.Equal(shown, TogglesOn(game));
+                    Assert.Equal(label, game.Text("SetUI/Root/Tabs/Recommend/Label"));
                 }, device);
             });
         }
